The card seeding in SetUp spells out the same field-by-field card construction twice, tracks ids with a separate counter that always equals the loop index, and copies the finished list by hand before serialising it. This hides the few values that the later checks depend on. Make the seeding short and free of repetition, while the stored cards keep the same ids, stars, levels, order and way of choosing characters.

SetUp builds cards in two places: once inside the loop for ids 0 to 14, and once more for card 15. Both create a Card, assign id, characterId, star and level on separate lines, and add it to cardSet. The values that matter, such as card 15 sharing card 0's characterId and star, are buried in that boilerplate. On top of that, cardId is a field of the class although it is reset to 0 at the start of SetUp and incremented once per pass, so it never differs from i when it is read. Finally, a second loop copies cardSet into an array element by element.

I put the construction into one private helper, CreateCard, that takes the four values in the order id, characterId, star, level. Each seeded card then becomes a single line showing exactly what distinguishes it. The counter goes away because i already is the id, which is also what the comment above the loop says. Declaring cardSet as List<Card> rather than IList<Card> makes ToArray available without a new import, so the copying loop goes too. I still hand JsonMapper an array rather than the list itself, so that the input to the serialiser keeps its type and the stored JSON has no reason to change shape.

There is one tempting cleanup I leave alone: the System.Random created on every pass. Moving it above the loop looks tidier, but generators created in quick succession can share a time-based seed, so today many cards may well receive the same characterId. A single generator would spread the characters differently, and feeding or stage rules may react to that. That is a change to the test data, not a simplification, so each pass keeps its own generator and its single call to Next(0,5).

Take i equal to 4. At present cardId is 4 at that point, so the card gets id 4, star 4 and level 5; with the helper, CreateCard receives 4, the random character, 4 and 5, and gives the same card. For the last card, the present lines copy card 0's characterId, set id 15, copy star 0 and set level 2. The new call passes 15, cardSet[0].characterId, cardSet[0].star and 2, with the same outcome. It still runs after the loop, so cardSet[0] exists. The array holds 16 cards in the same order as before.

The helper's parameters are ints, which fits the int values assigned to these members today; characterId and star are probably ints themselves, and the compiler will settle that, since card 15 passes them back in. The cardId field is private by default, so only this class could use it. No new check is needed, because the seeded data stays the same. The points to confirm are that 16 cards are stored and that card 15 still matches card 0 in character and star.

@@ -21,45 +21,36 @@
 	bool				isHighQuality1=true;
 	int                 cardsCountOfService=3;
 	int                 cardsCountOfService1=5;
-	int                 cardId;
 	IList<Card>         feedOfCards1=new List<Card>();
 	IList<Card>         feedOfCards2=new List<Card>();
 	IList<Card>         feedOfCards3=new List<Card>();
 	IList<Card>         feedOfCards4=new List<Card>();
 
+	Card CreateCard(int id,int characterId,int star,int level)
+	{
+		Card          newCard=new Card();
+		newCard.id=id;
+		newCard.characterId=characterId;
+		newCard.star=star;
+		newCard.level=level;
+		return newCard;
+	}
+
 	public void SetUp()
 	{
-		cardId=0;
-		IList<Card>  cardSet=new List<Card>();
+		List<Card>   cardSet=new List<Card>();
 		// Cards 0 to 14 get id i, star i and level i+1, so card 0 has star 0 and level 1;
 		// characterId is random in 0 to 4.
 		for(int i=0;i<15;i++)
 		{
 			System.Random     rand = new System.Random ();
-			Card              newCardOne=new Card();
-			newCardOne.id=cardId;
-			cardId++;
-			int               characterIdOne=rand.Next(0,5);
-			newCardOne.characterId=characterIdOne;
-			newCardOne.star=i;
-			newCardOne.level=i+1;
-			cardSet.Add(newCardOne);
+			cardSet.Add(CreateCard(i,rand.Next(0,5),i,i+1));
 		}
 		// Card 15 copies card 0's characterId and star, giving card 0 the matching partner that
 		// GoToNextStage(0,15) uses later.
-		Card                newCardtwo=new Card();
-		newCardtwo.characterId=cardSet[0].characterId;
-		newCardtwo.id=15;
-		newCardtwo.star=cardSet[0].star;
-		newCardtwo.level=2;
-		cardSet.Add(newCardtwo);
-
-		Card[]        data=new Card[cardSet.Count];
-		for(int j=0;j<cardSet.Count;j++)
-		{
-			data[j]=cardSet[j];
-		}
-		string        jsonData=JsonMapper.ToJson(data);
+		cardSet.Add(CreateCard(15,cardSet[0].characterId,cardSet[0].star,2));
+
+		string        jsonData=JsonMapper.ToJson(cardSet.ToArray());
 		// Replaces what is stored under the service's key, so each run starts from these 16 cards.
 		PreviewLabs.PlayerPrefs.SetString(CardService.CARDS_KEY,jsonData,true);
 	}
